Several tests lean on ComEvents.Of handing back one shared provider per object. The first test even explains in a comment that every add and remove goes through that same provider. Yet no test checks this sharing, or that it stays within one object. If Of started building a fresh provider on each call, a removal made through a later call would quietly fail to find its handler. Handlers could also run twice or leak across objects, and the suite would not notice. Cover these cases: the same object, separate objects, and disposal of one object's provider.

The tests in this class always call ComEvents.Of once per object, hold the result in a variable, and do every += and -= through that variable. The one exception is ScrollBarChangeReachesItsHandler, which calls Of inline, but only once. The comment at the top of the first test states the reason. Of keeps one provider per object and provider type, so every add and remove in a test goes through the same provider. That sentence is a claim about Of, and nothing in the class checks it. The tests are written so that they would pass whether or not the sharing holds.

This matters because removal depends on it. A -= can only drop a handler if the provider it reaches holds the delegate that the += stored. Take a program that subscribes in one place with ComEvents.Of(x).Click += h and unsubscribes elsewhere with ComEvents.Of(x).Click -= h. Today that program is correct only because Of returns the same instance. If Of built a new provider per call, the removal would run against an empty provider. By the rule RemovingAHandlerThatWasNeverAddedDoesNothing pins down, that removal does nothing and does not fail. The handler would stay advised, with no error anywhere. The existing tests cannot catch this, because they never make two Of calls on one object.

The opposite mistake is just as quiet. Suppose Of cached too broadly, for instance per provider type instead of per object. Then two forms would share one provider, and a handler added for one form could be attached to the wrong connection point or to both. Each test here makes one stand-in per kind of interface. So no test today would notice events from one object reaching another object's handlers.

I want to cover the sharing itself and what follows from it, each with a direct test. The first test is about identity. Two Of calls on the same ComConnectionPoints give Assert.Same. An Of call on a second stand-in with the same source interface gives Assert.NotSame. I expect the cache is keyed by the object's reference, since the stand-in probably does not override Equals. Two separately constructed stand-ins should therefore count as different objects. That is exactly the distinction a caller cares about.

Identity alone says nothing about behaviour, so three behavioural tests follow it. In the first, a form Click handler held in a variable is added through one Of call and removed through another. A raise of Click afterwards must leave the counter at 0. With the current shared provider that is the outcome. With a fresh provider per call the counter would read 1, because the handler added first would still be advised. I use the form's Click handler type, _ISkinFormEvents_ClickEventHandler, because the class already names that delegate type. That keeps me from guessing at delegate names for the other interfaces.

In the second behavioural test, two handlers are added to the scroll bar's Change through two separate inline Of calls, and both must run. I avoid asserting their order. Nothing in this class pins down the order in which the stand-in calls several sinks for one event, and an order check here would be testing something other than the sharing. So one handler adds 1 and the other adds 10, and one raise of Change must give 11. Under the present code the total is 11. If the second Of call replaced the first provider and somehow dropped its subscription, the total would be 10. If a handler ran twice, the count would show it too.

The third behavioural test covers isolation. Two ULV views each get a CameraEvent handler through their own Of call. I raise the second view first and then the first, and the list must read "second" then "first". Here the order is that of the raises, which the test controls, not the order of sinks inside one raise. A provider shared across objects would make each raise reach both handlers, and the list would have four entries instead of two.

Disposal needs the same isolation check. DisposingAProviderUnadvisesEveryHandler disposes all four providers together. It therefore says nothing about whether disposing one object's provider touches another's. The new test gives Tick handlers to two forms and disposes only the first form's provider, cast to IDisposable as the existing test does. It then raises Tick on both forms, and got must be exactly { "other" }. As a check on the connection point itself, it follows the existing test's use of Unadvise. The stand-in hands out cookies starting at 1 in order of the adds, so Unadvise(1) on the disposed form must throw a COMException. I do not call Unadvise on the other form. A successful Unadvise there would remove its subscription as a side effect, and the raise before it already shows that subscription is alive.

I leave alone what Of returns after a provider has been disposed. Whether the cache forgets a disposed provider, or hands it back in a state where adds fail or re-advise, is not something these lines settle. A test for it would be inventing a rule rather than pinning one down. The same goes for the order of several handlers on one event.

One existing comment changes. The sentence in the first test that explains why every add and remove goes through the same provider now points to the identity test. The claim is then checked, not just stated. Every existing assertion stays as it is. No check is loosened, and the stand-in's API is used only as the class already uses it: the ComConnectionPoints constructor with an interface type, Raise by event name, and Unadvise with an int cookie.

Taken together, the new tests fix in place the contract the class's comments already assume. They also show the two plausible ways a change to Of's cache would break callers. A cache too narrow makes removals through a later call fail silently. A cache too wide lets events and disposals leak across objects.

@@ -18,7 +18,7 @@
     {
         var form = new ComConnectionPoints(typeof(_ISkinFormEvents));
         // Of keeps one provider per object and provider type, so every add and remove in a test
-        // goes through the same provider.
+        // goes through the same provider; OfReturnsOneProviderPerObject checks this.
         var events = ComEvents.Of<_ISkinFormEvents_Event>(form);
         var got = new List<object[]>();
         events.OnSkinNotify += (skinClass, skinEvent) => got.Add(new object[] { "notify", skinClass, skinEvent });
@@ -55,6 +55,22 @@
         form.Raise("Click", skinObject);
 
         Assert.Equal(new[] { "second" }, got);
+    }
+
+    [Fact]
+    public void AHandlerAddedThroughOneOfCallIsRemovedThroughAnother()
+    {
+        var form = new ComConnectionPoints(typeof(_ISkinFormEvents));
+        int clicks = 0;
+        _ISkinFormEvents_ClickEventHandler click = o => clicks++;
+        ComEvents.Of<_ISkinFormEvents_Event>(form).Click += click;
+
+        // The second Of call finds the provider the first one made, so the removal finds the
+        // delegate the add stored and the click below reaches nobody.
+        ComEvents.Of<_ISkinFormEvents_Event>(form).Click -= click;
+        form.Raise("Click", skinObject);
+
+        Assert.Equal(0, clicks);
     }
 
     [Fact]
@@ -108,6 +124,19 @@
     }
 
     [Fact]
+    public void OfReturnsOneProviderPerObject()
+    {
+        var form = new ComConnectionPoints(typeof(_ISkinFormEvents));
+        var other = new ComConnectionPoints(typeof(_ISkinFormEvents));
+        var events = ComEvents.Of<_ISkinFormEvents_Event>(form);
+
+        // The same object gives the same provider back; a second object with the same source
+        // interface gets its own.
+        Assert.Same(events, ComEvents.Of<_ISkinFormEvents_Event>(form));
+        Assert.NotSame(events, ComEvents.Of<_ISkinFormEvents_Event>(other));
+    }
+
+    [Fact]
     public void SkinButtonEventsReachOnlyTheirOwnHandlers()
     {
         var button = new ComConnectionPoints(typeof(_ISkinButtonEvents));
@@ -134,6 +163,20 @@
         scrollBar.Raise("Change");
 
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void HandlersAddedThroughSeparateOfCallsAllRun()
+    {
+        var scrollBar = new ComConnectionPoints(typeof(_ISkinScrollBarEvents));
+        int changes = 0;
+        // Different amounts, so the total shows each handler ran exactly once, whatever the order.
+        ComEvents.Of<_ISkinScrollBarEvents_Event>(scrollBar).Change += () => changes += 1;
+        ComEvents.Of<_ISkinScrollBarEvents_Event>(scrollBar).Change += () => changes += 10;
+
+        scrollBar.Raise("Change");
+
+        Assert.Equal(11, changes);
     }
 
     [Fact]
@@ -155,6 +198,22 @@
         view.Raise("MotionDetectEvent");
 
         Assert.Equal(new[] { "motion", "camera", "motion" }, got);
+    }
+
+    [Fact]
+    public void EventsOfOneObjectReachOnlyThatObjectsHandlers()
+    {
+        var first = new ComConnectionPoints(typeof(_IULVEvents));
+        var second = new ComConnectionPoints(typeof(_IULVEvents));
+        var got = new List<string>();
+        ComEvents.Of<_IULVEvents_Event>(first).CameraEvent += () => got.Add("first");
+        ComEvents.Of<_IULVEvents_Event>(second).CameraEvent += () => got.Add("second");
+
+        second.Raise("CameraEvent");
+        first.Raise("CameraEvent");
+
+        // Each raise reaches one handler, the one added through its own object's provider.
+        Assert.Equal(new[] { "second", "first" }, got);
     }
 
     [Fact]
@@ -202,4 +261,23 @@
             }
         }
     }
+
+    [Fact]
+    public void DisposingOneObjectsProviderLeavesAnotherObjectsHandlers()
+    {
+        var form = new ComConnectionPoints(typeof(_ISkinFormEvents));
+        var other = new ComConnectionPoints(typeof(_ISkinFormEvents));
+        var got = new List<string>();
+        var events = ComEvents.Of<_ISkinFormEvents_Event>(form);
+        events.Tick += o => got.Add("form");
+        ComEvents.Of<_ISkinFormEvents_Event>(other).Tick += o => got.Add("other");
+
+        ((IDisposable)events).Dispose();
+        form.Raise("Tick", skinObject);
+        other.Raise("Tick", skinObject);
+
+        Assert.Equal(new[] { "other" }, got);
+        // The disposed form's only cookie is gone; the other form's is left advised.
+        Assert.Throws<COMException>(() => form.Unadvise(1));
+    }
 }
